PropertyAggregateSearcher keeps every cache slot as three separate lists (upper-cased names, upper-cased addresses, and the property list the slot came from) that must always move together. The code that builds those three lists is written twice, once for a new slot and once for a rebuilt slot. The "extract the top matches, then map each match index back to its property" step is also repeated across the full and fast searches. Please tidy this so each piece is written once. Results, their order, the cut-offs and the slot-numbering behaviour must stay exactly as they are now.

The searcher keeps three parallel fields, `_relevantPropertyNameLists`, `_relevantPropertyAddressLists` and `_cachedPropertyLists`, all indexed by `cacheNo`. Nothing in the type ties them together. The only thing keeping them the same length and in the same order is that `RefreshCacheIfDifferentCacheNo` touches all three in each branch. It does so twice: the `Count <= cacheNo` branch builds the upper-cased name list, the upper-cased address list and a copy of `allProperties` and adds them, and the `SequenceEqual` branch builds the same three lists again and assigns them. If someone later changes how a name is normalised in one branch and forgets the other, a rebuilt slot would quietly score differently from a fresh one.

The search side repeats itself too. `Search` runs `Process.ExtractTop` over names and over addresses. `MatchResultsBackToData` then turns each `ExtractedResult<string>` into an `(allProperties[Index], Score)` pair. `FastSearch` repeats the extract call and the index mapping for names alone. Both end with the same `OrderByDescending(fp => fp.Item2).Select(fp => fp.Item1).ToList()` chain. Each copy differs only in the choice list, the scorer and the cut-off.

My plan is to fold the three parallel lists into one list of a small private nested class. Each instance holds the property copy, the upper-cased names and the upper-cased addresses, and its constructor builds all three from one `IList<IAddressedNamedFarmId>`. Then one constructor call serves both refresh branches, and a slot can no longer be half-updated. The order inside the constructor stays the same as today: names first, then addresses, then the property copy. If a `Name` or `Address` is null, the same `NullReferenceException` surfaces before anything is stored, as it does now for a new slot.

For the search side I want one static helper. It takes the query, a choice list, `allProperties`, a scorer, the limit and the cut-off, and returns the scored `(IAddressedNamedFarmId, int)` list. I also want a second helper that does the final descending sort and projection. `Search` then calls the extract helper twice, merges with the existing `UnionById`, and sorts. `FastSearch` calls it once and sorts. That makes `MatchResultsBackToData` redundant, because its whole body becomes the two helper calls. It is private, so nothing outside depends on it.

Passing the scorer as a value needs the interface type `IRatioScorer`, which `ScorerCache.Get<T>()` already returns. It lives in `FuzzySharp.SimilarityRatio.Scorer`, so that namespace has to be imported. I considered a generic helper with a `TScorer` type parameter that calls `ScorerCache.Get<TScorer>()` inside. That would need the same interface in its constraint anyway, and would only add ceremony. Passing the resolved scorer is simpler and reads the same at each call site.

One detail I am keeping on purpose is that the index mapping uses the caller's `allProperties`, not the slot's cached copy. The slot is only kept when `SequenceEqual` holds, and that uses default equality. If an implementation of `IAddressedNamedFarmId` overrides `Equals` by value, the cached copy could hold different instances that compare equal. Today the caller gets back its own objects, and I want that to stay true.

I also considered a bigger rewrite, for example keying the slots by `cacheNo` in a dictionary. That would change behaviour. Today a slot is appended whenever `Count <= cacheNo`, so its index is `Count`, not `cacheNo`. Starting with `cacheNo` 2 on an empty searcher appends at index 0 and then throws on `[2]`. The existing comment warns that numbers must be used in order from 0. The calls in `HybridPropertySearcher` pass three fixed slot numbers, probably 0, 1 and 2 in that order, and a refactor should not quietly make other numberings work or fail differently. So the single list keeps the same append-at-end rule, and I only reword the comment to talk about the slot list instead of three lists.

Take two examples. First, a searcher is used with `cacheNo` 0 and properties [A, B], and later with [A, B, C]. Today the first call appends three lists. The second call finds `SequenceEqual` false and reassigns all three. With the new shape the first call appends one slot built from [A, B]. The second call replaces index 0 with a slot built from [A, B, C]. Either way the upper-cased names now have three entries that line up with the properties.

Second, suppose two properties both upper-case to "COAST FARM" and the term is "coast farm". `ExtractTop` reports two results with their own indices. Mapping by index returns both properties, each with its name score. The new helper does the same `allProperties[result.Index]` lookup. Then `UnionById` still appends only address hits whose `FarmId` is not already present, so a property found by both routes keeps its name score as before. The comment above the return in `Search` stays accurate, because the name list is still what `UnionById` mutates and returns.

The fast path needs the same care. It used `ScorerCache.Get<FastPropertyNameScorer>()` with `NameCutOff` on the name list only. After the change it passes exactly that scorer and cut-off to the helper, and still never looks at addresses. The full path keeps `CustomWeightedPropertyNameSearchScorer` with `NameCutOff` for names and `CustomWeightedAddressSearchScorer` with `AddressCutOff` for addresses, with `numResults` as the limit for both.

The order of evaluation shifts slightly. Today both extractions run before either is mapped, and after the change names are extracted and mapped before addresses are extracted. The mapping is a pure index lookup into a list of the same length, so nothing observable changes. The ordering is the same stable `OrderByDescending` applied to the same merged list in the same insertion order, so ties keep their current relative order. The empty-term early return in `FindPropertiesForSearchTerm` runs before any cache work and is untouched.

For tests, the existing cases already pin the important behaviour. "coast farm" against one list returns [2]. A second list on the same searcher (same default slot 0) returns [4, 2], which exercises the rebuild branch. An empty term returns nothing. "green valley dairy" returns [1, 5] in both fast and full mode. Beyond those, I would add a case that searches, swaps the list for one of a different length on the same slot, and checks that the result comes from the new list. A case where the same property matches by both name and address would confirm it appears once, at its name score.

Nothing public changes. `FindPropertiesForSearchTerm` keeps its signature and defaults, `SearchHelper` is untouched, and the unused `System.Collections.Immutable` import stays where it is. The private fields and helper methods are all internal to the class, so callers only see the same results in the same order.

@@ -4,6 +4,7 @@
 using System.Collections.Immutable;
 using System.Text;
 using FuzzySharp.SimilarityRatio;
+using FuzzySharp.SimilarityRatio.Scorer;
 using BriroBex.Portable.Common.Utils;
 
 namespace BriroBex.Portable.Common.Utils.FuzzySearch
@@ -14,11 +15,27 @@
     /// </summary>
     public class PropertyAggregateSearcher
     {
-        private List<List<string>> _relevantPropertyNameLists = new List<List<string>>();
-        private List<List<string>> _relevantPropertyAddressLists = new List<List<string>>();
-        private List<List<IAddressedNamedFarmId>> _cachedPropertyLists = new List<List<IAddressedNamedFarmId>>();
+        private readonly List<CacheSlot> _cacheSlots = new List<CacheSlot>();
         private const int NameCutOff = 50;
         private const int AddressCutOff = 60;
+
+        /// <summary>
+        /// One cache slot: the property list it was built from, with the upper-cased names and
+        /// addresses in the same order, so a match index points straight back into the properties.
+        /// </summary>
+        private sealed class CacheSlot
+        {
+            public CacheSlot(IList<IAddressedNamedFarmId> properties)
+            {
+                UpperNames = properties.Select(c => c.Name.ToUpperInvariant()).ToList();
+                UpperAddresses = properties.Select(c => c.Address.ToUpperInvariant()).ToList();
+                Properties = properties.ToList();
+            }
+
+            public List<string> UpperNames { get; }
+            public List<string> UpperAddresses { get; }
+            public List<IAddressedNamedFarmId> Properties { get; }
+        }
 
 
 
@@ -49,23 +66,15 @@
 
         private List<IAddressedNamedFarmId> Search(IList<IAddressedNamedFarmId> allProperties, int cacheNo, int numResults, string searchTextUpper)
         {
-            //run fuzzy search string on the list of names
-            var fuzzySearchedNames = Process.ExtractTop(searchTextUpper, _relevantPropertyNameLists[cacheNo], s => s, ScorerCache.Get<CustomWeightedPropertyNameSearchScorer>(), numResults, NameCutOff).ToList(); //count default is 5 if not provided
-            var fuzzySearchedAddresses = Process.ExtractTop(searchTextUpper, _relevantPropertyAddressLists[cacheNo], s => s, ScorerCache.Get<CustomWeightedAddressSearchScorer>(), numResults, AddressCutOff).ToList(); //count default is 5 if not provided
+            var slot = _cacheSlots[cacheNo];
+
+            //run fuzzy search string on the list of names, then on the list of addresses
+            var propertyModelsWithNameScores = ExtractTopWithProperties(searchTextUpper, slot.UpperNames, allProperties, ScorerCache.Get<CustomWeightedPropertyNameSearchScorer>(), numResults, NameCutOff);
+            var propertyModelsWithAddressScores = ExtractTopWithProperties(searchTextUpper, slot.UpperAddresses, allProperties, ScorerCache.Get<CustomWeightedAddressSearchScorer>(), numResults, AddressCutOff);
 
             // A property found by both name and address keeps only its name score, because the
             // name entries are merged first.
-            return MatchResultsBackToData(allProperties, fuzzySearchedNames, fuzzySearchedAddresses).OrderByDescending(fp => fp.Item2).Select(fp => fp.Item1).ToList();
-        }
-
-        private static List<(IAddressedNamedFarmId, int)> MatchResultsBackToData(IList<IAddressedNamedFarmId> allProperties, List<FuzzySharp.Extractor.ExtractedResult<string>> fuzzySearchedNames, List<FuzzySharp.Extractor.ExtractedResult<string>> fuzzySearchedAddresses)
-        {
-            //match to full property objects - by index, as the cached lists follow allProperties, so
-            //properties that share the same upper-cased name are each returned
-            var propertyModelsWithNameScores = fuzzySearchedNames.Select(name => (allProperties[name.Index], name.Score)).ToList();
-            var propertyModelsWithAddressScores = fuzzySearchedAddresses.Select(address => (allProperties[address.Index], address.Score)).ToList();
-
-            return UnionById(propertyModelsWithNameScores, propertyModelsWithAddressScores); //each can return duplicates
+            return OrderByScore(UnionById(propertyModelsWithNameScores, propertyModelsWithAddressScores)); //each can return duplicates
         }
 
         private static List<(IAddressedNamedFarmId, int)> UnionById(List<(IAddressedNamedFarmId, int)> propertyModelsWithNameScores, List<(IAddressedNamedFarmId, int)> propertyModelsWithAddressScores)
@@ -86,34 +95,38 @@
         private List<IAddressedNamedFarmId> FastSearch(IList<IAddressedNamedFarmId> allProperties, int cacheNo, int numResults, string searchTextUpper)
         {
             //run fuzzy search string on the list of names
-            var fuzzySearchedNames = Process.ExtractTop(searchTextUpper, _relevantPropertyNameLists[cacheNo], s => s, ScorerCache.Get<FastPropertyNameScorer>(), numResults, NameCutOff).ToList(); //count default is 5 if not provided
-
-            //match to full property objects
-            var propertyModelsWithNameScores = fuzzySearchedNames.Select(name => (allProperties[name.Index], name.Score)).ToList();
+            var propertyModelsWithNameScores = ExtractTopWithProperties(searchTextUpper, _cacheSlots[cacheNo].UpperNames, allProperties, ScorerCache.Get<FastPropertyNameScorer>(), numResults, NameCutOff);
 
             // Fast mode scores names only and ignores addresses entirely.
-            return propertyModelsWithNameScores.OrderByDescending(fp => fp.Item2).Select(fp => fp.Item1).ToList();
+            return OrderByScore(propertyModelsWithNameScores);
+        }
+
+        private static List<(IAddressedNamedFarmId, int)> ExtractTopWithProperties(string searchTextUpper, List<string> choices, IList<IAddressedNamedFarmId> allProperties, IRatioScorer scorer, int numResults, int cutOff)
+        {
+            //match to full property objects - by index, as the cached lists follow allProperties, so
+            //properties that share the same upper-cased name are each returned
+            return Process.ExtractTop(searchTextUpper, choices, s => s, scorer, numResults, cutOff) //count default is 5 if not provided
+                .Select(result => (allProperties[result.Index], result.Score))
+                .ToList();
+        }
+
+        private static List<IAddressedNamedFarmId> OrderByScore(List<(IAddressedNamedFarmId, int)> propertyModelsWithScores)
+        {
+            return propertyModelsWithScores.OrderByDescending(fp => fp.Item2).Select(fp => fp.Item1).ToList();
         }
 
 
         private void RefreshCacheIfDifferentCacheNo(IList<IAddressedNamedFarmId> allProperties, int cacheNo)
         {
-            // A slot is created only when the count is at or below cacheNo, so numbers must be
+            // A slot is appended only when the slot count is at or below cacheNo, so numbers must be
             // used in order from 0 or the index used later will not match the slot that was added.
-            if (_relevantPropertyNameLists.Count <= cacheNo) //because this is a new collection of properties - remake the cache!
+            if (_cacheSlots.Count <= cacheNo) //because this is a new collection of properties - remake the cache!
             {
-                var uppercaseNames = allProperties.Select(c => c.Name.ToUpperInvariant()).ToList();
-                var uppercaseAddresses = allProperties.Select(c => c.Address.ToUpperInvariant()).ToList();
-
-                _relevantPropertyNameLists.Add(uppercaseNames);
-                _relevantPropertyAddressLists.Add(uppercaseAddresses);
-                _cachedPropertyLists.Add(allProperties.ToList());
+                _cacheSlots.Add(new CacheSlot(allProperties));
             }
-            else if (!_cachedPropertyLists[cacheNo].SequenceEqual(allProperties)) //the properties changed since this slot was built - remake it
+            else if (!_cacheSlots[cacheNo].Properties.SequenceEqual(allProperties)) //the properties changed since this slot was built - remake it
             {
-                _relevantPropertyNameLists[cacheNo] = allProperties.Select(c => c.Name.ToUpperInvariant()).ToList();
-                _relevantPropertyAddressLists[cacheNo] = allProperties.Select(c => c.Address.ToUpperInvariant()).ToList();
-                _cachedPropertyLists[cacheNo] = allProperties.ToList();
+                _cacheSlots[cacheNo] = new CacheSlot(allProperties);
             }
         }
     }
